Add a configurable minimum time between shots to the weapon launcher. Today every call to shoot fires at once, however fast it comes, so a weapon's rate of fire depends entirely on how often the caller asks. Designers need a per-weapon setting to cap the fire rate. It should apply to shots made by the local client and bots, and leave replayed shots from remote players alone. A setting of zero should keep today's behaviour.

Inside the cAmmo > 0 branch, shoot sets nextFireTime = Time.time with the comment "our nextfire = our last fire". Nothing in the firing path reads that field before firing. Every call that gets past the aim check fires, as long as ammo remains, and for infinite-ammo guns and non-client players cAmmo is forced to 1, so those always fire. A weapon's rate of fire is therefore whatever rate its caller uses. No inspector value lets a launcher be slower than another one driven the same way.

I want a public float, fireInterval, that defaults to 0. I also want to change what nextFireTime means, so that it holds the earliest Time.time at which the next shot may go. After a shot it becomes Time.time + Mathf.Max(0f, fireInterval). Early in shoot, a shot returns when Time.time < nextFireTime. The field starts at 0, so the first shot is never blocked. With fireInterval at 0, nextFireTime equals the current Time.time, and a second call in the same frame sees Time.time < Time.time as false and fires, so the default matches today's behaviour. I could have kept nextFireTime as a last-fire time and added the interval at the check. Storing the next allowed time is simpler, and it makes the field's name true, so the comment on it gets corrected too.

Who the cooldown applies to matters. Calls for remote players probably replay shots that already happened on another machine. Dropping them here would just lose muzzle flashes, shells and sounds that were really fired. So the check only runs when the shot originates here: gun.player == g.client || gun.player.isBot. That is the same ownership test the method already uses to set projectile.doDamage. The check goes right after the aim-behind-barrel rejection, where g has already been assigned from Game.s. A refused shot then has no side effects: no ammo spent, no turbo juice drained, no ammo text update.

An empty magazine is one edge case. The early return comes before the ammo branch, so while the cooldown runs, an empty client gun does not request a reload. The next call after the cooldown reaches the else branch and calls reload as before, so the reload is delayed by at most fireInterval. reload and refillAmmo do not touch nextFireTime, and the isReloading guard is unchanged. A negative fireInterval is clamped to 0, so it cannot push nextFireTime into the past and cause odd behaviour.

Take fireInterval = 0.25 with the local client calling shoot at t = 1.0 and again at t = 1.1. Today both calls fire and cAmmo goes from 10 to 8. With the cooldown, the first fires and sets nextFireTime to 1.25. The second returns early and cAmmo stays at 9, and a call at 1.3 fires. A remote player calling at 1.0 and 1.1 fires both times under either version. Tests should cover these cases, the default of 0 allowing two shots in one frame, and the empty-magazine reload coming through once the interval has passed.

@@ -26,7 +26,10 @@
         public AudioClip[] gunSounds;
         public float ShellLifeTime = 4.0f; // Time it takes before shell destroyed
 
-        float nextFireTime;
+        // Minimum seconds between two shots fired by the local client or a bot. 0 keeps firing on
+        // every shoot call.
+        public float fireInterval = 0f;
+        float nextFireTime; // earliest Time.time at which the next shot may fire
         GameObject target;
         public float recoilForceMag;
         public float shellScale = 1.5f;
@@ -90,13 +93,17 @@
             // within 0.8 vertically, so local (0, 0.5, -2) is blocked while (0, 1, -2) still
             // fires.
             if (aimDir.z < -1 && Mathf.Abs(aimDir.y) < .8f) return;
+            // Shots that originate here (local client or bot) wait out fireInterval; shots of
+            // remote players are replayed as they arrive.
+            var ownsShot = gun.player == g.client || gun.player.isBot;
+            if (ownsShot && Time.time < nextFireTime) return;
 
             // Infinite-ammo guns and non-client players get one round per shot, so only the local
             // client's ammo can run out.
             if (InfinityAmmo || !gun.player.isClient) cAmmo = 1;
             if (cAmmo > 0) {
                 var distCamera = Vector3.Distance(tf.position, Camera.main.transform.position);
-                nextFireTime = Time.time; //our nextfire = our last fire
+                nextFireTime = Time.time + Mathf.Max(0f, fireInterval); //earliest time of the next shot
                 cAmmo--;
                 if (!InfinityAmmo && gun.player == g.client) CanvasGame.s.ammoTxt.text = string.Empty + cAmmo;
 
